A ship config that picks two or more launcher, thruster or girder types often ends up using the same one over and over, because every pick is an independent weighted roll. A heavy-weighted type can fill almost every slot, and the extra types hardly show. Designers want an opt-in setting on the config that stops the same unit being picked twice in a row within a category whenever another valid candidate exists. Configs that leave the setting off must behave exactly as they do now, and length limits must still be respected.

Each public picker (PickGirder, PickLauncher, PickThruster, PickCap) passes its category list to PickUnit, which makes a fresh weighted roll every time. It adds up constructionWeight, rolls Random.Range(0, totalWeight), and walks the list until the running total passes the roll. No call knows what the one before it returned. With launchers A (weight 1) and B (weight 3), every launcher slot has a 3 in 4 chance of being B. Across a row of wing slots that usually gives a run of identical B launchers, and the second type the config went to the trouble of choosing in BuildUnitLists rarely appears. The min and max type fields control how many types a ship has, but nothing controls how they are spread across the ship.

I want a per-config bool, off by default, that makes PickUnit avoid handing back the same prefab it returned last time for that category. The Tooltip style of the existing fields suits it. A designer can tick it on a prefab, and code such as the player setup that adds the component and sets the type maxima can set it too. With the default false, every existing config keeps its current odds.

The state has to be per category. A launcher pick must not be steered by the last girder. So I keep one remembered Unit per category: lastGirder, lastLauncher, lastThruster and lastCap. I make them protected like the lists, so that a subclass such as ShipConfigCustom can see them. Each public picker stores the result of PickUnit in its own field and returns it. The public signatures do not change, so calls like shipConfig.PickGirder(-1) and shipConfig.PickCap() compile as before and get the same Unit type.

PickUnit gets an optional third parameter for the previous pick, defaulting to null. It stays private, so nothing outside depends on its shape. The avoidance filter goes after the maxLength filter and before the weight sum. The order matters. If the filter ran first and then the length filter removed every alternative, the list would be empty and the pick would be null. Running the length filter first means I only exclude the previous prefab from candidates that already fit.

The filter must never turn a valid pick into no pick. I build the list without the previous prefab and use it only if its summed constructionWeight is above zero. If the only thing that fits is the previous unit, or every alternative has weight zero, I fall back to the length-filtered list and the repeat is allowed. Because of this, the existing "return null" comment at the bottom stays true. Null is still returned only when nothing passes the length filter or all weights are zero, the same as today. The comparison uses prefab != previous. Unit is a Unity object here, so reference comparison on the prefab asset is the right identity test.

The single-candidate shortcut at the top returns items[0] before any filtering. It already ignores maxLength, and with one candidate there is nothing to alternate with, so I leave it as it is. I extend its comment to say it skips repeat avoidance too. Otherwise a reader might think the new option applies there. The remembered field is still updated through that path, which does no harm.

BuildUnitLists can run again, since it is public and virtual. When it does, the category lists change and a remembered prefab from the old lists no longer means anything. So I reset all four fields to null at the end of it. If a subclass overrides BuildUnitLists without calling base, the reset will not happen there. That probably needs checking in ShipConfigCustom, but a stale reference only removes one candidate for a single pick, so it cannot break anything.

A worked example with the option on, using launchers A weight 1 and B weight 3. The first pick has no previous, so B has the usual 3 in 4 chance. Say it returns B. For the next pick the filtered list is just A, with weight 1 > 0, so A is returned every time. After that the previous is A, the filtered list is B, and B is returned. With exactly two types the category therefore alternates strictly after the first roll. That is the literal meaning of "never twice in a row". With three or more types the weights still decide among the remaining candidates. With the option off, the third argument is ignored and the 1/4 and 3/4 odds stay on every call.

An example with length limits: girders G1 of length 1 and G2 of length 3, maxLength 2, previous G1. The length filter leaves only G1. The list without G1 is empty with weight 0, so I keep the length-filtered list and return G1. Today's code also returns G1 here, so the option never trades length correctness for variety.

A test should check four things. With the option off, the distribution of picks is unchanged. With it on and two positive-weight types, consecutive picks never match. When the length filter leaves only the previous unit, it is still returned rather than null. After BuildUnitLists, the first pick in each category is unconstrained. Seeding Unity's Random with InitState keeps the first of these repeatable.

@@ -19,11 +19,19 @@
 	public int launcherCountMin;
 	[Tooltip("Minimum number of wing placements that must be thrusters")]
 	public int thrusterCountMin;
+	[Tooltip("Avoid picking the same unit twice in a row within a category when another candidate fits")]
+	public bool avoidRepeatPicks;
 	
 	protected List<UnlockableUnit> girders;
 	protected List<UnlockableUnit> launchers;
 	protected List<UnlockableUnit> thrusters;
 	protected List<UnlockableUnit> caps;
+
+	// Most recent pick per category, used by avoidRepeatPicks.
+	protected Unit lastGirder;
+	protected Unit lastLauncher;
+	protected Unit lastThruster;
+	protected Unit lastCap;
 
 	protected virtual void Awake() {
 		BuildUnitLists();
@@ -36,31 +44,43 @@
 		launchers = UnlockManager.Instance.PickLaunchers(Random.Range(launcherTypesMin, launcherTypesMax + 1));
 		thrusters = UnlockManager.Instance.PickThrusters(Random.Range(thrusterTypesMin, thrusterTypesMax + 1));
 		caps = UnlockManager.Instance.PickCaps(1);
+
+		// The lists may have changed, so earlier picks no longer apply.
+		lastGirder = null;
+		lastLauncher = null;
+		lastThruster = null;
+		lastCap = null;
 	}
 
 	public Unit PickGirder(int maxLength = -1) {
-		return PickUnit(girders, maxLength);
+		lastGirder = PickUnit(girders, maxLength, lastGirder);
+		return lastGirder;
 	}
 
 	public Unit PickLauncher() {
-		return PickUnit(launchers);
+		lastLauncher = PickUnit(launchers, -1, lastLauncher);
+		return lastLauncher;
 	}
 
 	public Unit PickThruster() {
-		return PickUnit(thrusters);
+		lastThruster = PickUnit(thrusters, -1, lastThruster);
+		return lastThruster;
 	}
 
 	public Unit PickCap() {
-		return PickUnit(caps);
+		lastCap = PickUnit(caps, -1, lastCap);
+		return lastCap;
 	}
 
 	/// <summary>
 	/// Weighted pick: weights 1 and 3 give a total of 4. A roll of 0 picks the first, and 1-3 pick
 	/// the second.
+	/// When avoidRepeatPicks is set, the previous pick is left out as long as another candidate
+	/// that fits has a positive weight.
 	/// </summary>
-	private Unit PickUnit(List<UnlockableUnit> items, int maxLength = -1) {
+	private Unit PickUnit(List<UnlockableUnit> items, int maxLength = -1, Unit previous = null) {
 
-		// A single candidate is returned without applying maxLength.
+		// A single candidate is returned without applying maxLength or repeat avoidance.
 		if(items.Count == 1) {
 			return items[0].prefab;
 		}
@@ -68,6 +88,14 @@
 		// A maxLength of zero or below means no length limit.
 		if(maxLength > 0) {
 			items = items.Where(item => item.prefab.length <= maxLength).ToList();
+		}
+
+		// Leave out the previous pick, but only if something else that fits can still be picked.
+		if(avoidRepeatPicks && previous != null) {
+			List<UnlockableUnit> others = items.Where(item => item.prefab != previous).ToList();
+			if(others.Sum(item => item.constructionWeight) > 0) {
+				items = others;
+			}
 		}
 		
 		// Get total weight of items
